The ripple button's disabled look is only a fade. Disabled or SetupColorAsDisabled always keeps the tint from ButtonColor, or the divider colour when none is set, and only drops alpha to 0.4. Screens that want a disabled button in a different colour, for example grey instead of a faded brand colour, cannot get it. I want an optional colour resource for the disabled state, set as a DisabledButtonColor property next to ButtonColor. It should apply whenever the disabled look is shown and hold when either colour changes later. Buttons that never set it must look exactly as they do today.

Today SetupDisabledColor has two branches that do nearly the same thing. Both set the background tint to ButtonColor when it is non-zero and to Resource.Color.divider otherwise. Both set the text to textColorWhite. The only difference is alpha: 0.4 when disabled and 1 when enabled. The header comment says so plainly: "with the same tint either way". So a disabled button is just a faded copy of the enabled one, and a caller has no way to give it its own colour.

The gap I want to close is a second colour resource id that takes effect only while the disabled look is shown. I am making it a plain int property that sits beside ButtonColor and follows the same convention: a resource id passed to ContextCompat.GetColorStateList, with 0 meaning "not set". When it is 0, every path has to resolve to the colour it resolves to today.

The awkward part is that the disabled look is not the same thing as the Disabled flag. SetupColorAsDisabled changes the look without touching _disabled. The XML attribute stores _disabled without applying any look at all. So I cannot decide the tint from _disabled. Instead I track the look itself in a new field, _disabledLookApplied, and set it at the top of SetupDisabledColor. Both Disabled (through SetButtonState) and SetupColorAsDisabled go through that method, so the field always reflects the last look applied. It starts as false, which matches a freshly inflated button with alpha 1.

With that field in place, the duplicated branches collapse into one path. A small helper, ApplyBackgroundTint, resolves the resource in this order. If the disabled look is on and the disabled colour is non-zero, it uses the disabled colour. Otherwise it uses ButtonColor when that is non-zero, and divider when it is not. SetupDisabledColor then sets the text colour to white as before and sets Alpha to .4f or 1f from its argument. The setter for the new property re-tints only when the disabled look is currently on. Setting it on an enabled button changes nothing visible until the button is next disabled.

The ButtonColor setter needs one adjustment. It writes the tint directly from _buttonColor. If that stayed as it is, changing the brand colour while the button looks disabled would overwrite the disabled colour. I am not routing it through the helper, because that would turn ButtonColor = 0 into the divider fallback, and today that value goes straight to GetColorStateList. Instead the setter picks the disabled colour when the look is on and one is set, and _buttonColor otherwise. It keeps its existing rule of leaving alpha alone, and I am extending its comment to say that the background keeps the disabled colour while that look is shown and DisabledButtonColor is set.

Two examples. Say ButtonColor is a resource X and Disabled is set to true. Today the tint is X and alpha is 0.4. With the new lines and DisabledButtonColor left at 0, the result is the same: X at 0.4. With DisabledButtonColor set to a resource Y, the tint becomes Y at 0.4. Setting Disabled back to false gives X at 1 in every case. Now a different order: the button is disabled with Y, then ButtonColor changes to Z. Today the tint would jump to Z. With the new lines it stays Y, and it only moves to Z once the button is enabled again.

Edge cases follow from that. SetupColorAsDisabled = true on a button whose _disabled is false still shows Y, because the tint follows the look and not the flag, and tap routing is untouched. The XML Disabled attribute still applies no look, as its comment says, so no disabled colour appears until Disabled or SetupColorAsDisabled is set. Setting DisabledButtonColor back to 0 while disabled falls back to ButtonColor or divider right away. The header comment is the only other text my change makes false, so I am updating it to mention the optional separate colour.

A test should check three things. First, the default path is unchanged: tint ButtonColor at alpha 0.4 and then 1 when no disabled colour is set. Second, the disabled colour applies through both Disabled and SetupColorAsDisabled, whichever order the two colour properties are set in. Third, ButtonColor and DisabledButtonColor set while the look is on leave the tint on the disabled colour, and enabling the button brings back ButtonColor at alpha 1.

@@ -2,7 +2,8 @@
  * Coloured button that inflates its own layout, tints its background from a colour resource id and
  * routes taps by state. Disabled taps run DisabledClickCommand, taps while loading are dropped,
  * and all others run ClickCommand. The disabled look uses alpha 0.4 against 1, with the same tint
- * either way. SetupColorAsDisabled changes only that look, not the routing. While IsLoading is set
+ * either way unless DisabledButtonColor names a separate colour resource for it.
+ * SetupColorAsDisabled changes only that look, not the routing. While IsLoading is set
  * the text is cleared, and it is restored from ItemTitle afterwards.
  */
 using System;
@@ -42,6 +43,8 @@
 		private bool _disabled;
 		private bool _isLoading;
 		private string _itemTitle;
+		private int _disabledButtonColor;
+		private bool _disabledLookApplied;
 
 		public LorviNoRippleButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -124,14 +127,33 @@
 		{
 			get => _buttonColor;
 			// The value is a colour resource id, not a colour. Text is reset to white with it, and
-			// alpha is left as it is.
+			// alpha is left as it is. While the disabled look is shown and DisabledButtonColor is
+			// set, the background keeps the disabled colour.
 			set
 			{
 				_buttonColor = value;
 				_corneredBackground.BackgroundTintList =
-					ContextCompat.GetColorStateList(Android.App.Application.Context, _buttonColor);
+					ContextCompat.GetColorStateList(Android.App.Application.Context,
+						_disabledLookApplied && _disabledButtonColor != 0 ? _disabledButtonColor : _buttonColor);
 				_corneredButton.SetTextColor(ContextCompat.GetColorStateList(Android.App.Application.Context,
 					Resource.Color.textColorWhite));
+			}
+		}
+
+		/// <summary>
+		/// Colour resource id used as the background tint while the disabled look is shown, through
+		/// Disabled or SetupColorAsDisabled. 0 keeps reusing ButtonColor (or divider) as before.
+		/// </summary>
+		public int DisabledButtonColor
+		{
+			get => _disabledButtonColor;
+			set
+			{
+				_disabledButtonColor = value;
+				if (_disabledLookApplied)
+				{
+					ApplyBackgroundTint();
+				}
 			}
 		}
 
@@ -218,24 +240,20 @@
 
 		private void SetupDisabledColor(bool disabled)
 		{
-			if (disabled)
-			{
-				_corneredBackground.BackgroundTintList =
-					ContextCompat.GetColorStateList(Android.App.Application.Context,
-					ButtonColor != 0 ? ButtonColor : Resource.Color.divider);
-				_corneredButton.SetTextColor(ContextCompat.GetColorStateList(Android.App.Application.Context,
-					Resource.Color.textColorWhite));
-				Alpha = .4f;
-			}
-			else
-			{
-				_corneredBackground.BackgroundTintList =
-					ContextCompat.GetColorStateList(Android.App.Application.Context,
-						ButtonColor != 0 ? ButtonColor : Resource.Color.divider);
-				_corneredButton.SetTextColor(ContextCompat.GetColorStateList(Android.App.Application.Context,
-					Resource.Color.textColorWhite));
-				Alpha = 1f;
-			}
+			_disabledLookApplied = disabled;
+			ApplyBackgroundTint();
+			_corneredButton.SetTextColor(ContextCompat.GetColorStateList(Android.App.Application.Context,
+				Resource.Color.textColorWhite));
+			Alpha = disabled ? .4f : 1f;
+		}
+
+		private void ApplyBackgroundTint()
+		{
+			int colorId = _disabledLookApplied && _disabledButtonColor != 0
+				? _disabledButtonColor
+				: ButtonColor != 0 ? ButtonColor : Resource.Color.divider;
+			_corneredBackground.BackgroundTintList =
+				ContextCompat.GetColorStateList(Android.App.Application.Context, colorId);
 		}
 	}
 }
